Loading a morph store into a reader that already holds one mixes the two. Old rows stay, the row count adds up, and the old version of a morph wins over the new one. If the second file is damaged, everything is thrown away, yet the reader still says it is loaded.

A load should replace the previous store completely, or leave it untouched when the file cannot be read. A negative group or row count should make the file unreadable instead of passing as empty. Buckets already handed out must not change. A single load of a good file must behave as today.

The reader fills its live state while it is still reading. Load assigns Signature straight from the stream, and each row goes through Index, which looks up or creates a bucket in _byFolder and increments TotalRows. Nothing empties those members before a read begins. The first load into a fresh reader is fine, because it starts from nothing. Any later load starts from whatever the previous one left.

That matters more than a doubled counter, because of how buckets treat duplicates. As the comment in Index says, Rows keeps every row, while each dictionary keeps only the first row for a key. Across two loads, "first" means the row from the older file. A morph whose display name has been corrected would be added to Rows, but the uid lookup would go on returning the old row. Rows that no longer exist in the newer file would stay as well.

A small example shows it. Say the first file has signature "A" and one row, uid "pkg:/a/Morphs/female/x.vmi" with display name "Old". The second has signature "B" and the same uid with display name "New". With the present lines, after both loads Signature is "B", TotalRows is 2, the bucket's Rows holds both entries, and ByUid for that uid still gives "Old". The reader claims to be store B and answers with store A.

The failure path has the opposite fault. The catch block clears _byFolder, zeroes TotalRows and empties Signature, but never touches Loaded. On a first load that is harmless, since Loaded is still false. After an earlier success it leaves Loaded true over an empty reader. A perfectly good store has also been lost because a replacement was cut short, for instance by a file that ends in the middle of a row and makes ReadString throw.

Resetting everything at the top of Load would be the smallest cure for the mixing. I don't want it, because it gives up the working store before I know whether the new file can be read. It would also leave the reader half filled for the duration of the read. Clearing Loaded in the catch block would make the flag honest, but would still discard good data. Both treat symptoms of the same cause, which is that reading and publishing are one step.

So I separate them. A private Contents object collects the folders, the signature and the row count, and the reading methods write only to that. When the last row has been read, Publish assigns the three to the reader's own members and sets Loaded from the new row count. If anything throws before then, the partial Contents is simply dropped, and the catch block has nothing to undo beyond its warning and its false return. _byFolder has to stop being readonly, since it is now replaced as a whole and no longer filled in place.

With the same two files, the second load now produces a Contents with signature "B", one folder and one row. After Publish, TotalRows is 1, Rows has one entry and ByUid gives "New". If the second file is instead truncated, Load returns false while Signature stays "A", TotalRows stays 1, Loaded stays true and the folder still gives the "Old" row. Loaded therefore describes the store in place, and the return value describes the call. I spell that difference out in the comment on the field.

Handed-out buckets are a reason of their own for building new ones. I know that PanelBind keeps a Bucket and a Row in fields, and that LazyBank gets its bucket through the plugin's store. Today a second load adds rows to the very Bucket object such a caller may be holding, possibly while it is walking Rows. With separate contents, a later load never touches an earlier bucket. The price is that a holder has to call ForFolder again to see the new rows, so the method's comment should say so.

One case becomes more important once a clean read replaces everything. The group and row counts are plain signed integers, and a negative one just makes the for loop run zero times. A group count of -1 therefore reads as a tidy file without groups. Under the new scheme that would replace a good store with an empty one, which is exactly what I am trying to prevent. A negative row count is no better: the group is skipped in silence and the reader carries on from a position it has no reason to trust.

I therefore read both counts through one helper that throws InvalidDataException when the value is below zero. The existing catch turns that into the usual "store unreadable" warning, with the count in the message. This is visible on a first load too. A group count of -1 today returns false without a warning and leaves Signature set; now it warns and leaves Signature empty. I make no upper-bound check, because a count that is too large runs into the end of the stream and throws anyway.

A genuinely empty result needs a decision. A file that reads cleanly but has no row with a bank folder returns false today on a first load, with its signature kept. I retain that, so such a file does take over, as an empty store with Loaded false. It was read in full and it says there is nothing to index. At present the same file loaded after a good one returns true, because TotalRows still counts the earlier rows, and that is plainly wrong.

The reading itself must not shift by a byte. The group header still has a string, the group key, one 32-bit and two 64-bit integers, two booleans and the row count, in that order. Each row still has five strings followed by the flag byte. Pulling the group and row reading into their own methods makes Load short enough that the order of read, then publish, is obvious. The values that nobody uses are still consumed. Index becomes static and takes the Contents, so it can no longer reach live state by accident.

For existing callers little should be noticeable. The plugin creates a new reader and then calls Load on it, and for a well-formed file that gives the same signature, count and buckets as before. The public members keep their names and stay fields. During a reload both stores are in memory until the old one is released, which I accept as the cost of being able to fall back. I make no promise about threads: the members are assigned one after another, without a lock.

The tests worth having load twice into one reader. One should load two different files and check the signature, the count, a changed display name and the absence of a folder that only the first file had, and also that a bucket taken before the second load keeps its Rows count. A second should follow a good load with a truncated file and check that Load returns false while everything else stands. A third should do the same with a negative group count and a negative row count. The existing check for nine rows after a single load should keep holding as it is.

@@ -3,7 +3,8 @@
  * looked up by uid, name or display name. Load reads a version number, a signature and a list of
  * groups, each group holding rows. Each row goes through Index, which works out the row's bank
  * folder from its uid and adds the row to that folder's Bucket. ForFolder returns nothing until
- * Load has indexed rows. If reading fails, the buckets, row count and signature are cleared.
+ * Load has indexed rows. Rows are gathered in a Contents first and take the place of the current
+ * ones only once the whole file has been read, so a failed read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 
         /// <summary>
         /// Keys are path prefixes ending at the subfolder just after "Morphs/", with no trailing
-        /// slash, as BankFolderOf builds them.
-        /// </summary>
-        private readonly Dictionary<string, Bucket> _byFolder = new Dictionary<string, Bucket>(StringComparer.Ordinal);
+        /// slash, as BankFolderOf builds them. Publish replaces the dictionary as a whole; it is
+        /// never added to in place.
+        /// </summary>
+        private Dictionary<string, Bucket> _byFolder = new Dictionary<string, Bucket>(StringComparer.Ordinal);
 
         public string Signature = string.Empty;
         public int TotalRows;
+
+        /// <summary>
+        /// True while the store now in place has rows. It stays true when a later Load fails, since
+        /// the earlier store is kept; the return value of Load tells how that call went.
+        /// </summary>
         public bool Loaded;
 
         public static string DefaultPath
@@ -38,7 +45,9 @@
         }
 
         /// <summary>
-        /// Returns null when the folder had no indexed rows or Load has not succeeded.
+        /// Returns null when the folder has no rows in the store now in place, or when no Load has
+        /// succeeded. A later Load does not change a bucket handed out earlier, so a caller that
+        /// holds one must ask again to see the new rows.
         /// </summary>
         public Bucket? ForFolder(string folder)
         {
@@ -46,6 +55,13 @@
             return _byFolder.TryGetValue(folder, out b) ? b : null;
         }
 
+        /// <summary>
+        /// Reads the store at path and, once all of it has been read, puts it in the place of the
+        /// one now held. A missing file, an unexpected version or an unreadable file returns false
+        /// and leaves the buckets, Signature, TotalRows and Loaded as they were. A file that reads
+        /// cleanly but has no row with a bank folder also returns false, yet it does take over, as
+        /// an empty store.
+        /// </summary>
         public bool Load(string path)
         {
             if (!File.Exists(path))
@@ -54,6 +70,7 @@
                 return false;
             }
 
+            Contents contents;
             try
             {
                 using var fs = File.OpenRead(path);
@@ -65,59 +82,102 @@
                     return false;
                 }
 
-                Signature = br.ReadString();
-                int groupCount = br.ReadInt32();
-                for (int g = 0; g < groupCount; g++)
-                {
-                    // These group fields are not used, but they must still be read so the stream
-                    // stays aligned for the fields that follow.
-                    br.ReadString();
-                    var groupKey = br.ReadString();
-                    br.ReadInt32();
-                    br.ReadInt64();
-                    br.ReadInt64();
-                    var latest = br.ReadBoolean();
-                    var inPackage = br.ReadBoolean();
-                    int rowCount = br.ReadInt32();
-                    for (int f = 0; f < rowCount; f++)
-                    {
-                        var row = new Row
-                        {
-                            Uid = br.ReadString(),
-                            Name = br.ReadString(),
-                            DisplayName = br.ReadString(),
-                            Region = br.ReadString(),
-                            Group = br.ReadString(),
-                            InPackage = inPackage,
-                            IsLatest = latest,
-                        };
-                        // Flag byte: bit 0 marks a pose control, bit 1 a formula and bit 2 demand
-                        // loading. For example, 5 gives pose control and demand loading.
-                        byte bits = br.ReadByte();
-                        row.IsPoseControl = (bits & 1) != 0;
-                        row.HasFormula = (bits & 2) != 0;
-                        row.DemandLoaded = (bits & 4) != 0;
-
-                        Index(row, groupKey);
-                    }
-                }
+                contents = ReadContents(br);
             }
             catch (Exception e)
             {
                 Log.Warn($"store unreadable ({e.Message})");
-                // Rows indexed before the failure are discarded so no partial store remains.
-                _byFolder.Clear();
-                TotalRows = 0;
-                Signature = string.Empty;
+                // The rows read before the failure are dropped with their Contents, and the store
+                // already in place stays in use.
                 return false;
             }
 
             // A file that reads cleanly still returns false if no row had a bank folder.
+            Publish(contents);
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Puts freshly read contents in the place of the current ones. Nothing carries over from
+        /// the earlier store.
+        /// </summary>
+        private void Publish(Contents contents)
+        {
+            _byFolder = contents.ByFolder;
+            Signature = contents.Signature;
+            TotalRows = contents.TotalRows;
             Loaded = TotalRows > 0;
-            return Loaded;
-        }
-
-        private void Index(Row row, string groupKey)
+        }
+
+        /// <summary>
+        /// Reads everything after the format version. Touches no state of the reader itself.
+        /// </summary>
+        private static Contents ReadContents(BinaryReader br)
+        {
+            var contents = new Contents { Signature = br.ReadString() };
+            int groupCount = ReadCount(br, "group");
+            for (int g = 0; g < groupCount; g++)
+            {
+                ReadGroup(br, contents);
+            }
+
+            return contents;
+        }
+
+        private static void ReadGroup(BinaryReader br, Contents contents)
+        {
+            // The group fields that are not kept in a variable are not used, but they must still be
+            // read so the stream stays aligned for the fields that follow.
+            br.ReadString();
+            var groupKey = br.ReadString();
+            br.ReadInt32();
+            br.ReadInt64();
+            br.ReadInt64();
+            var latest = br.ReadBoolean();
+            var inPackage = br.ReadBoolean();
+            int rowCount = ReadCount(br, "row");
+            for (int f = 0; f < rowCount; f++)
+            {
+                Index(contents, ReadRow(br, inPackage, latest), groupKey);
+            }
+        }
+
+        private static Row ReadRow(BinaryReader br, bool inPackage, bool latest)
+        {
+            // The initializers run from top to bottom, so their order is the order in the file.
+            var row = new Row
+            {
+                Uid = br.ReadString(),
+                Name = br.ReadString(),
+                DisplayName = br.ReadString(),
+                Region = br.ReadString(),
+                Group = br.ReadString(),
+                InPackage = inPackage,
+                IsLatest = latest,
+            };
+            // Flag byte: bit 0 marks a pose control, bit 1 a formula and bit 2 demand loading. For
+            // example, 5 gives pose control and demand loading.
+            byte bits = br.ReadByte();
+            row.IsPoseControl = (bits & 1) != 0;
+            row.HasFormula = (bits & 2) != 0;
+            row.DemandLoaded = (bits & 4) != 0;
+            return row;
+        }
+
+        private static int ReadCount(BinaryReader br, string what)
+        {
+            // A negative count would otherwise pass as an empty list and let a damaged file replace
+            // a good store.
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"negative {what} count {count}");
+            }
+
+            return count;
+        }
+
+        private static void Index(Contents contents, Row row, string groupKey)
         {
             // A row whose path has no bank folder is dropped and not counted in TotalRows.
             string internalPath = InternalPathOf(row.Uid);
@@ -127,10 +187,10 @@
                 return;
             }
 
-            if (!_byFolder.TryGetValue(folder, out var bucket))
+            if (!contents.ByFolder.TryGetValue(folder, out var bucket))
             {
                 bucket = new Bucket();
-                _byFolder[folder] = bucket;
+                contents.ByFolder[folder] = bucket;
             }
 
             // Rows keeps every row, duplicates included. Each dictionary keeps only the first row
@@ -162,7 +222,7 @@
                 }
             }
 
-            TotalRows++;
+            contents.TotalRows++;
         }
 
         private static string InternalPathOf(string uid)
@@ -208,6 +268,17 @@
             public string? LowerDisplay;
         }
 
+        /// <summary>
+        /// What one store file holds, gathered while it is being read and handed to Publish when
+        /// the read is complete.
+        /// </summary>
+        private sealed class Contents
+        {
+            public readonly Dictionary<string, Bucket> ByFolder = new Dictionary<string, Bucket>(StringComparer.Ordinal);
+            public string Signature = string.Empty;
+            public int TotalRows;
+        }
+
         internal sealed class Bucket
         {
             public readonly Dictionary<string, Row> ByUid = new Dictionary<string, Row>(StringComparer.Ordinal);
